Saving the transient configuration writes nothing useful. The class reads each window's top, left, height, width and visibility from its XML file, but Save only writes an empty document. Whatever geometry was read is lost on the next save, and a window's new position or size can never be kept between sessions. The geometry properties are also read-only, so nothing outside the class can record a change. Callers should be able to update each window's geometry and have Save write it in the same layout the loader already reads, so it comes back on the next start.

Right now the constructor loads the XML file when it exists and fills the six geometry properties through GetWindowGeometry. That method looks up each window by element name, such as main_window or memory_keyer_window, and reads the attributes top, left, height, width and visible. Save calls ToXml and writes the result to the same path. But ToXml is static and returns a fresh XDocument with no content, so Save overwrites the file with a document that has no root element. A file like that probably makes XDocument.Load throw on the next start. The constructor's catch swallows the error, Loaded stays false and every geometry property stays null. So one save throws away everything that was stored.

The second half of the gap is that all six geometry properties are declared with only a getter. Even a fixed ToXml would just echo back what was loaded, because no caller can record that the main window moved. Adding a setter to each property is a compatible change. The model's static TransientConfiguration instance is only constructed and read, so every existing read still compiles and gets the same value. Assigning becomes possible, and nothing else about the properties changes.

For the writer I make ToXml an instance method. It needs the current property values, so it can no longer be static. Save calls it as ToXml() either way, so that line stays as it is. ToXml builds one root element and adds one child per window through a small static helper. The helper takes the parent, the element name and the possibly null geometry. I considered a method on WindowGeometry that returns its own element. But the element name belongs to the configuration, not to the geometry, and keeping reading and writing side by side in one class makes it easier to see that they agree.

That agreement is what matters most here. The loader matches elements with "//" plus the key, so it finds them at any depth, and any root name works. I use transient_config as the root. The keys themselves, though, have to be spelled the same in both directions. Today they are string literals inside the constructor. I move them into private constants and use those constants in the constructor and in ToXml, so a typo cannot make the writer produce elements the reader never finds. The literal values stay exactly as they were, so existing files still load the same way.

The visible attribute needs care. GetWindowGeometry treats a window as visible only when the attribute text is exactly the lowercase "true". If the writer let the boolean turn itself into text it would produce "True", and every visible window would load back as hidden. So the helper writes "true" or "false" explicitly. The integer attributes are passed to XAttribute as int values. XAttribute formats them through XmlConvert, which gives plain digits with a leading minus for negative positions, and int.Parse reads that back.

Some geometries can be null: no file existed, loading threw, or the caller never assigned one. For those I leave the element out rather than inventing defaults. On the next load GetWindowGeometry then supplies its own defaults of 50, 50, 200 and 200 with visible false, so the defaults stay defined in one place. The document always has a root element now, even when all six geometries are null. The saved file therefore loads cleanly next time instead of falling into the catch block.

For example, suppose the file holds main_window with top 10, left 20, height 300, width 400 and visible "true". Under the current code the constructor reads exactly that, and calling Save replaces the file with a root-less document. Under the new code Save writes a transient_config root whose main_window child has top="10" left="20" height="300" width="400" visible="true". The other five windows are written from whatever geometries they hold. In a second case a caller assigns MacroWindowGeometry a new WindowGeometry of 5, 6, 100, 150 with visible false after a fresh install. Save then writes only a macro_window element with visible="false", and the next load gives that window those values while the other windows get the defaults.

Two comments need fixing because they become false. The constructor comment says the geometry properties are set only in the load branch and stay null otherwise. They are still only read there, but a caller may now assign them, so I reword it. The comment above Save should say that the file is overwritten with the geometries that are currently set. The header comment, which says Save writes what ToXml builds, stays true.

Save still creates the file through XmlTextWriter at the fixed Path and still lets write errors escape as exceptions. The constructor already creates the folder when the file is missing, so I leave that behaviour alone. Loaded keeps its meaning of whether the values came from disk at construction time. Assigning a geometry does not change it.

A test should pin down the round trip. Set all six geometries with distinct values, including negative positions and a mix of visible true and false. Save to a temporary location, load again, and check that every field matches. The visible check must read "true" back as true. A second test should save with every geometry null and confirm that the result loads without falling into the catch: Loaded comes back true and each window gets the defaults.

@@ -40,18 +40,19 @@
         Path = appDataFolder + "/IXRINOR/pelraRo/transient_config.xml";
         try
         {
-            // The geometry properties are set only in this branch; if the file is missing or
-            // loading throws, they stay null and Loaded shows whether they were read.
+            // The geometry properties are read only in this branch; if the file is missing or
+            // loading throws, they stay null until a caller assigns them, and Loaded shows
+            // whether they were read from disk.
             if (File.Exists(Path))
             {
                 config = XDocument.Load(Path);
                 Loaded = true;
-                MainWindowGeometry = GetWindowGeometry("main_window", config);
-                MacroWindowGeometry = GetWindowGeometry("macro_window", config);
-                HistoryWindowGeometry = GetWindowGeometry("history_window", config);
-                ClusterWindowGeometry = GetWindowGeometry("cluster_window", config);
-                SpectrumWindowGeometry = GetWindowGeometry("spectrum_window", config);
-                MemoryWindowGeometry = GetWindowGeometry("memory_keyer_window", config);
+                MainWindowGeometry = GetWindowGeometry(MainWindowKey, config);
+                MacroWindowGeometry = GetWindowGeometry(MacroWindowKey, config);
+                HistoryWindowGeometry = GetWindowGeometry(HistoryWindowKey, config);
+                ClusterWindowGeometry = GetWindowGeometry(ClusterWindowKey, config);
+                SpectrumWindowGeometry = GetWindowGeometry(SpectrumWindowKey, config);
+                MemoryWindowGeometry = GetWindowGeometry(MemoryWindowKey, config);
             }
             else
             {
@@ -70,12 +71,21 @@
 
     private string Path { get; set; }
 
-    public WindowGeometry MainWindowGeometry { get; }
-    public WindowGeometry MemoryWindowGeometry { get; }
-    public WindowGeometry SpectrumWindowGeometry { get; }
-    public WindowGeometry ClusterWindowGeometry { get; }
-    public WindowGeometry HistoryWindowGeometry { get; }
-    public WindowGeometry MacroWindowGeometry { get; }
+    // Element names shared by the reader and the writer so both always agree.
+    private const string RootKey = "transient_config";
+    private const string MainWindowKey = "main_window";
+    private const string MacroWindowKey = "macro_window";
+    private const string HistoryWindowKey = "history_window";
+    private const string ClusterWindowKey = "cluster_window";
+    private const string SpectrumWindowKey = "spectrum_window";
+    private const string MemoryWindowKey = "memory_keyer_window";
+
+    public WindowGeometry MainWindowGeometry { get; set; }
+    public WindowGeometry MemoryWindowGeometry { get; set; }
+    public WindowGeometry SpectrumWindowGeometry { get; set; }
+    public WindowGeometry ClusterWindowGeometry { get; set; }
+    public WindowGeometry HistoryWindowGeometry { get; set; }
+    public WindowGeometry MacroWindowGeometry { get; set; }
 
     private WindowGeometry GetWindowGeometry(string key, XDocument config)
     {
@@ -115,18 +125,40 @@
     {
         var config = ToXml();
 
-        // The file is overwritten; the method returns true once the writer closes, and write
-        // errors come out as exceptions.
+        // The file is overwritten with every window geometry currently set; the method returns
+        // true once the writer closes, and write errors come out as exceptions.
         XmlTextWriter tw = new XmlTextWriter(this.Path, null) {Formatting = Formatting.Indented};
         config.Save(tw);
         tw.Close();
         return true;
 
     }
-    private static XDocument ToXml()
+    private XDocument ToXml()
     {
-        XDocument config = new XDocument();
+        // The element and attribute names mirror what GetWindowGeometry reads back.
+        XElement root = new XElement(RootKey);
+        AddWindowGeometry(root, MainWindowKey, MainWindowGeometry);
+        AddWindowGeometry(root, MacroWindowKey, MacroWindowGeometry);
+        AddWindowGeometry(root, HistoryWindowKey, HistoryWindowGeometry);
+        AddWindowGeometry(root, ClusterWindowKey, ClusterWindowGeometry);
+        AddWindowGeometry(root, SpectrumWindowKey, SpectrumWindowGeometry);
+        AddWindowGeometry(root, MemoryWindowKey, MemoryWindowGeometry);
+        XDocument config = new XDocument(root);
         return config;
+    }
+
+    private static void AddWindowGeometry(XElement root, string key, WindowGeometry? geometry)
+    {
+        // Windows whose geometry was never read or assigned are left out, so the next load
+        // falls back to the defaults for them.
+        if (geometry == null) return;
+        root.Add(new XElement(key,
+            new XAttribute("top", geometry.Top),
+            new XAttribute("left", geometry.Left),
+            new XAttribute("height", geometry.Height),
+            new XAttribute("width", geometry.Width),
+            // Written in lowercase because the reader accepts only the exact text "true".
+            new XAttribute("visible", geometry.isVisible ? "true" : "false")));
     }
 
 
